The row collections for CNTDPFLD, CNTDPFOR, CNTDPPRO and CNTDPTAB act as their own enumerator, so all loops over one instance share a single position. A nested loop, or GetList called inside a loop, silently ends the outer loop early, and a second pass through the untyped IEnumerable finds no rows. Every enumeration of a collection should be independent and start at the first row, typed or untyped. Looping should no longer move the collection's own position. Stepping through a collection directly with MoveNext, Reset and Current must keep working.

The four row collections each hold an RFCStructureCollection and one _position field, and their typed GetEnumerator resets that field and returns this. The enumerator a loop receives is therefore the collection itself. That works for one loop at a time, but it means two loops over the same instance move the same integer, and neither can tell that the other has touched it.

Take a CNTDPFORStructureCollection with 3 rows and two nested foreach loops over the same variable. The outer MoveNext puts the position at 0. The inner loop calls GetEnumerator, which sets the position back to -1, and then walks through 0, 1 and 2 and stops at 3. Control returns to the outer loop, whose next MoveNext makes the position 4, compares it with 3 and returns false. The outer body has run once, so 3 pairs are visited instead of 9, and nothing throws.

GetList has the same effect, because it takes its enumerator from this.GetEnumerator(). Calling it on a collection from inside a loop over that collection returns a complete list, but leaves the position past the end, so the surrounding loop stops after the current row. For a method that looks like a plain read, that is a surprising side effect, and the missing rows are easy to overlook.

The untyped path has a different fault. The explicit IEnumerable.GetEnumerator returns this without rewinding. With the same 3 rows, a first pass through IEnumerable yields all of them and ends with the position at 3. A second pass starts from there, its first MoveNext gives 4, and it yields nothing. If the first pass breaks off at row 1, the second yields only row 2. Which rows a caller sees depends on the static type it loops through, and nobody would choose that deliberately.

The cause in both cases is that the collection and the iteration state are one object. Adding a Reset to the untyped path would cure the second fault but leave nested loops broken, and untyped loops would still have the power to cut typed ones short as well. I want the state to live in the enumerator, with a new one for every call to GetEnumerator.

The cheapest way to get there is to return a new collection over the same _collection, since a fresh instance already starts at -1. It would work, but it keeps the confusion that causes the trouble: the thing handed out as an enumerator would still be a row collection with Add and GetList on it. An iterator method with yield return is short too, but enumerators made that way throw NotSupportedException from Reset, whereas the enumerator returned today supports it. I do not want to take Reset away from a caller that keeps an enumerator and rewinds it.

So I write one small private generic class, StructureEnumerator, nested beside the collections. It holds the RFCStructureCollection, a Converter that turns an RFCStructure into the typed wrapper, and its own position. The converter is needed because a generic type parameter cannot call a constructor that takes an argument. Each collection passes a lambda that calls the same public wrapper constructor as before, so Current still builds a new wrapper on every access. One generic class also spares me four copies of the same logic.

MoveNext keeps exactly the present comparison, a pre-increment checked against Count. That has a consequence worth preserving: Count is read on every call, so a row appended during a loop is still reached by that loop. Taking a snapshot of the rows would change that, so I leave it live. On an empty collection the first MoveNext still gives 0 < 0 and returns false.

The collections themselves still declare IEnumerator of their row type and have public MoveNext, Reset, Current and Dispose members. Other code may step through a collection by hand, so the interface and those members stay, and _position remains as the state behind them. It simply stops being shared with loops. The untyped GetEnumerator now calls the typed one, so there is a single definition of where an enumeration begins.

There are differences a caller could notice, and they are the purpose of the work. A foreach no longer rewinds or advances the collection's own position: after a full loop over 3 rows, a direct MoveNext on the collection used to return false and now returns true at row 0, provided nobody has stepped it before. Code that read Current on the collection inside a loop over it would no longer follow that loop. The object returned by GetEnumerator is also no longer the collection, so a cast back to it would fail. I think such use is improbable, but a quick search for direct calls on these types is worth doing.

With the new lines, the nested example behaves as written. The outer loop has its enumerator at 0, the inner one gets another at -1, runs through 0, 1 and 2 and stops at 3, and the outer one moves on to 1. All 9 pairs are visited. Two passes through IEnumerable each get a fresh enumerator and each yield 3 rows. GetList keeps its loop unchanged and benefits without further work, because the enumerator it asks for is now its own.

Construction does not change. The CNTDPFLD table builds its Rows as a new CNTDPFLDStructureCollection over _table.Rows on each get, and that keeps compiling as it is. Loops that fetch Rows afresh each time already avoid the problem by accident; the ones at risk are those that keep the collection in a variable, which is the natural thing to do when it is used more than once.

Several comments describe the shared position as the design, including the file header, the class summaries and the remarks in GetList. They would become false, so I reword them to say that enumerators are independent and that the remaining position belongs to callers stepping through the collection directly. Leaving them would invite someone to restore the old behaviour in good faith.

Tests should cover each of the four collections with 3 rows: a nested loop that counts 9 pairs, a GetList call inside a loop that still sees 3 outer rows, and two untyped passes that each yield 3. A further case should call MoveNext directly until it returns false, call Reset and repeat, to hold the direct stepping in place. One more should step the collection to row 1, run a full foreach, and check that Current is still on row 1, comparing column values because every access returns a new wrapper.

@@ -2,8 +2,10 @@
  * Wraps ERPConnect RFC rows and tables in typed classes whose properties read and write named
  * columns of an underlying RFCStructure. Each table class holds an RFCTable and builds row
  * wrappers on demand. Its enumeration goes through a structure collection made new from Rows on
- * every request. Each structure collection wraps an RFCStructureCollection and is its own
- * enumerator, with one position that MoveNext advances and GetEnumerator rewinds. The private
+ * every request. Each structure collection wraps an RFCStructureCollection, and every enumerator
+ * it hands out keeps its own position, so loops over one collection are independent. The position
+ * behind the collection's own MoveNext, Reset and Current serves only callers that step through
+ * the collection directly. The private
  * layout constructors declare columns in a fixed order: character and NUM widths are multiplied by
  * an encoding size, while INT, INT2 and BYTE columns keep fixed byte widths.
  */
@@ -74,20 +76,75 @@
 		}
 
 
+		/// <summary>
+		/// Enumerator over the rows of one structure collection. Each instance keeps a position of
+		/// its own, so several loops can walk the same rows at the same time.
+		/// </summary>
+		private sealed class StructureEnumerator<TStructure> : IEnumerator<TStructure>
+		{
+			//Variables
+			private readonly RFCStructureCollection _collection;
+			private readonly Converter<RFCStructure, TStructure> _wrap;
+			/// <summary>
+			/// Index of the current row; -1 before the first MoveNext.
+			/// </summary>
+			private int _position;
+
+			//Properties
+			public TStructure Current
+			{
+				// Builds a new wrapper around the current row on each access.
+				get { return this._wrap(this._collection[this._position]); }
+			}
+
+			object IEnumerator.Current
+			{
+				get { return this.Current; }
+			}
+
+			//Construction / Destruction
+			public StructureEnumerator(RFCStructureCollection collection, Converter<RFCStructure, TStructure> wrap)
+			{
+				this._collection = collection;
+				this._wrap = wrap;
+				// Starts before the first row.
+				this._position = -1;
+			}
+
+			//Implementation of IEnumerator
+			public bool MoveNext()
+			{
+				// Count is read on every call, so rows added during a loop are still reached.
+				return (++this._position < this._collection.Count);
+			}
+
+			public void Reset()
+			{
+				this._position = -1;
+			}
+
+			//Implementation of IDisposable
+			public void Dispose()
+			{
+				// The rows belong to the collection, so there is nothing to release.
+			}
+		}
+
+
 		public class CNTDPFLDStructureCollection : IEnumerator<CNTDPFLDStructure>, IEnumerable<CNTDPFLDStructure>, IListSource
 		{
 			//Variables
 			private RFCStructureCollection _collection;
 			/// <summary>
-			/// Row index shared by every enumeration of this instance; -1 means before the first
-			/// row.
+			/// Row index used only by this instance's own MoveNext, Reset and Current; -1 means
+			/// before the first row. Enumerators from GetEnumerator do not touch it.
 			/// </summary>
 			private int _position;
 
 			//Properties
 			CNTDPFLDStructure IEnumerator<CNTDPFLDStructure>.Current
 			{
-				// Builds a new wrapper around the row at the shared position on each access.
+				// Builds a new wrapper around the row at this instance's own position on each access.
 				get { return this[this._position]; }
 			}
 
@@ -115,19 +172,17 @@
 			//Implementation of IEnumerable
 			IEnumerator IEnumerable.GetEnumerator()
 			{
-				// Returns this instance rather than a fresh enumerator and, unlike the generic
-				// GetEnumerator, does not rewind it, so a second pass through this path starts
-				// where the first stopped unless Reset is called first.
-				return this;
+				// Takes the same path as the generic GetEnumerator, so untyped loops also start at
+				// row 0 on every pass.
+				return this.GetEnumerator();
 			}
 
 			//Implementation of IEnumerable<>
 			public IEnumerator<CNTDPFLDStructure> GetEnumerator()
 			{
-				// Rewinding first makes every foreach start at row 0. Because the enumerator is
-				// this collection, nested loops over the same instance move one shared position.
-				this.Reset();
-				return this;
+				// Every call hands out a separate enumerator before the first row, so nested loops
+				// over the same instance disturb neither each other nor this instance's position.
+				return new StructureEnumerator<CNTDPFLDStructure>(this._collection, row => new CNTDPFLDStructure(row));
 			}
 
 			//Implementation of IEnumerator
@@ -168,8 +223,8 @@
 
 			public IList GetList()
 			{
-				// Walks this instance's shared enumerator, which GetEnumerator rewinds first, so it
-				// lists every row.
+				// Walks an enumerator of its own, so it lists every row and can be called inside
+				// another loop over this instance.
 				List<CNTDPFLDStructure> mobjList = new List<CNTDPFLDStructure>();
 				IEnumerator<CNTDPFLDStructure> mobjEnumerator = this.GetEnumerator();
 				if (mobjEnumerator != null)
@@ -433,15 +488,16 @@
 
 
 		/// <summary>
-		/// Row collection for CNTDPFORStructure items. It is its own enumerator and shares one
-		/// position across passes; GetEnumerator rewinds it, so each pass starts at the first row.
+		/// Row collection for CNTDPFORStructure items. GetEnumerator returns a separate enumerator
+		/// on each call, so each pass starts at the first row and passes may overlap. The
+		/// collection can also be stepped through directly with its own MoveNext and Reset.
 		/// </summary>
 		public class CNTDPFORStructureCollection : IEnumerator<CNTDPFORStructure>, IEnumerable<CNTDPFORStructure>, IListSource
 		{
 			//Variables
 			private RFCStructureCollection _collection;
 			/// <summary>
-			/// Shared row index, -1 before the first MoveNext.
+			/// Row index for direct stepping only, -1 before the first MoveNext.
 			/// </summary>
 			private int _position;
 
@@ -473,15 +529,15 @@
 			//Implementation of IEnumerable
 			IEnumerator IEnumerable.GetEnumerator()
 			{
-				return this;
+				// Same path as the generic GetEnumerator, so every untyped pass starts at row 0.
+				return this.GetEnumerator();
 			}
 
 			//Implementation of IEnumerable<>
 			public IEnumerator<CNTDPFORStructure> GetEnumerator()
 			{
-				// Rewinds the one shared position before returning this instance.
-				this.Reset();
-				return this;
+				// A separate enumerator per call keeps nested loops independent.
+				return new StructureEnumerator<CNTDPFORStructure>(this._collection, row => new CNTDPFORStructure(row));
 			}
 
 			//Implementation of IEnumerator
@@ -519,7 +575,8 @@
 
 			public IList GetList()
 			{
-				// Lists every row, because GetEnumerator rewinds the shared position first.
+				// Lists every row through an enumerator of its own, so a loop already under way over
+				// this instance is not disturbed.
 				List<CNTDPFORStructure> mobjList = new List<CNTDPFORStructure>();
 				IEnumerator<CNTDPFORStructure> mobjEnumerator = this.GetEnumerator();
 				if (mobjEnumerator != null)
@@ -728,14 +785,15 @@
 
 
 		/// <summary>
-		/// Self-enumerating row collection with one shared position, rewound by GetEnumerator.
+		/// Row collection for CNTDPPROStructure items. Each GetEnumerator call returns a separate
+		/// enumerator; the collection's own MoveNext and Reset step through it directly.
 		/// </summary>
 		public class CNTDPPROStructureCollection : IEnumerator<CNTDPPROStructure>, IEnumerable<CNTDPPROStructure>, IListSource
 		{
 			//Variables
 			private RFCStructureCollection _collection;
 			/// <summary>
-			/// Shared index of the current row.
+			/// Index of the current row for direct stepping only.
 			/// </summary>
 			private int _position;
 
@@ -767,21 +825,21 @@
 			//Implementation of IEnumerable
 			IEnumerator IEnumerable.GetEnumerator()
 			{
-				return this;
+				// Same path as the generic GetEnumerator, so every untyped pass starts at row 0.
+				return this.GetEnumerator();
 			}
 
 			//Implementation of IEnumerable<>
 			public IEnumerator<CNTDPPROStructure> GetEnumerator()
 			{
-				// Rewinds, then returns this instance, so every foreach begins at row 0.
-				this.Reset();
-				return this;
+				// A separate enumerator per call, so every foreach begins at row 0 on its own.
+				return new StructureEnumerator<CNTDPPROStructure>(this._collection, row => new CNTDPPROStructure(row));
 			}
 
 			//Implementation of IEnumerator
 			public bool MoveNext()
 			{
-				// Advances the shared position and reports whether it is still below Count.
+				// Advances this instance's own position and reports whether it is still below Count.
 				return (++this._position < this._collection.Count);
 			}
 
@@ -812,7 +870,8 @@
 
 			public IList GetList()
 			{
-				// GetEnumerator rewinds first, so the list always covers every row.
+				// Walks an enumerator of its own, so the list always covers every row and other
+				// loops over this instance carry on undisturbed.
 				List<CNTDPPROStructure> mobjList = new List<CNTDPPROStructure>();
 				IEnumerator<CNTDPPROStructure> mobjEnumerator = this.GetEnumerator();
 				if (mobjEnumerator != null)
@@ -1021,14 +1080,15 @@
 
 
 		/// <summary>
-		/// Self-enumerating row collection with one shared position, rewound by GetEnumerator.
+		/// Row collection for CNTDPTABStructure items. Each GetEnumerator call returns a separate
+		/// enumerator; the collection's own MoveNext and Reset step through it directly.
 		/// </summary>
 		public class CNTDPTABStructureCollection : IEnumerator<CNTDPTABStructure>, IEnumerable<CNTDPTABStructure>, IListSource
 		{
 			//Variables
 			private RFCStructureCollection _collection;
 			/// <summary>
-			/// Shared index of the current row; -1 before the first MoveNext.
+			/// Index of the current row for direct stepping only; -1 before the first MoveNext.
 			/// </summary>
 			private int _position;
 
@@ -1060,15 +1120,15 @@
 			//Implementation of IEnumerable
 			IEnumerator IEnumerable.GetEnumerator()
 			{
-				return this;
+				// Same path as the generic GetEnumerator, so every untyped pass starts at row 0.
+				return this.GetEnumerator();
 			}
 
 			//Implementation of IEnumerable<>
 			public IEnumerator<CNTDPTABStructure> GetEnumerator()
 			{
-				// Rewinds, then returns this instance.
-				this.Reset();
-				return this;
+				// A separate enumerator per call keeps nested loops independent.
+				return new StructureEnumerator<CNTDPTABStructure>(this._collection, row => new CNTDPTABStructure(row));
 			}
 
 			//Implementation of IEnumerator
@@ -1106,7 +1166,8 @@
 			public IList GetList()
 			{
 				List<CNTDPTABStructure> mobjList = new List<CNTDPTABStructure>();
-				// GetEnumerator rewinds first, so the list covers every row.
+				// Walks an enumerator of its own, so the list covers every row and other loops over
+				// this instance carry on undisturbed.
 				IEnumerator<CNTDPTABStructure> mobjEnumerator = this.GetEnumerator();
 				if (mobjEnumerator != null)
 				{
